The scene label code is harder to read than it needs to be. The 280 offset that sets the label's left edge is a bare number inside the position expression, and the label lookup is a hand-written search loop. Tidy both so the placement rule and the lookup read plainly, without changing where any label appears.

UpdateSceneLabel looks up a LabelInfo by name, applies its sprite at native size and then places the label. The x position is written as _originPos.x + (280 + halfWidth), while y and z are copied out of _originPos one field at a time. The 280 is the gap between the origin and the label's left edge, but nothing names it. A reader has to work that out from the doc comment. GetLabelInfo is a six-line foreach with an early return and a trailing null, which is exactly what List.Find does. The list is already a System.Collections.Generic List, so Find is available without a new import.

I add a named constant for the 280 gap next to _originPos, since both describe the label's layout. I then write the position as _originPos offset along Vector3.right by the margin plus half the width. The grouping stays (margin + halfWidth) added to _originPos.x, so x comes out the same float as before. The y and z components add zero, so they stay 470 and 0. I also considered exposing the margin as a serialized field. I rejected that, because serializing it would turn a layout constant into per-scene data, which is not the goal here. GetLabelInfo keeps its name and signature and simply returns _labelInfoList.Find with a name-matching predicate.

For a class element type, Find returns null when nothing matches, the same as the old loop's fallthrough. So an unknown name still makes UpdateSceneLabel return early with no change. When two entries share a name, Find still returns the first one in list order, just as the loop did. A null list would throw in both versions. MUFriendManager calls UpdateSceneLabel with type.ToString() and "DETAIL", and it also stores the method as a delegate. Those callers are unaffected because the public signature is unchanged. The doc comment stays accurate: the left edge still lands 280 to the right of _originPos.x.

Take a 400-wide sprite registered under "DETAIL". Before and after the change it ends up at (-960 + (280 + 200), 470, 0) = (-480, 470, 0). Calling UpdateSceneLabel with an unregistered name such as "FOO" returns before touching the sprite in both versions. A test should pin down these two cases and first-match-wins for duplicate names.

@@ -22,6 +22,7 @@
 	[SerializeField] private GameObject _root;
 	[SerializeField] private MUUIMenuRef _uiMenuRef;
 	private Vector3 _originPos = new Vector3 (-960, 470, 0);
+	private const float LabelLeftMargin = 280f;
 	
 	public Image fadeImage {
 		get { return _fadeImage; }
@@ -61,18 +62,13 @@
 		_sceneLabel.sprite = labelInfo.labelImage;
 		_sceneLabel.SetNativeSize ();
 		var halfWidth = _sceneLabel.rectTransform.sizeDelta.x / 2;
-		_sceneLabel.transform.localPosition = new Vector3 (_originPos.x + (280 + halfWidth), _originPos.y, _originPos.z);
+		_sceneLabel.transform.localPosition = _originPos + Vector3.right * (LabelLeftMargin + halfWidth);
 		_sceneLabel.color = new Color (1, 1, 1, 0);
 		uTools.uTweenAlpha.Begin (_sceneLabel.gameObject, 1, 0, 0, 1);
 	}
 
 	private LabelInfo GetLabelInfo(string lName) {
-		foreach (var labelInfo in _labelInfoList) {
-			if(labelInfo.labelName == lName) {
-				return labelInfo;
-			}
-		}
-		return null;
+		return _labelInfoList.Find (info => info.labelName == lName);
 	}
 
 	public void DrawOrder() {
